Syncing TMAC data is all or nothing today. Every run pulls the complete list of field definitions and then the complete list of current statuses, even when the caller only needs one of them. Statuses can be expected to change far more often than definitions, so a caller who wants fresh statuses pays for a field download and a rewrite of the local field data each time. Let a caller choose to sync only the field definitions, only the current statuses, or both. Existing calls must keep syncing both, in the same order.

SyncDBWithRESTService does two jobs in a fixed sequence. It calls GetAllTMACFields, hands the mapped result to tmacDB.SyncTMACFields, then calls GetAllTMACCurrentStatuses and goes on to the statuses. Neither fetch sits behind a condition, so there is no way to ask for one half. The only argument is isFromHeartBeat, and neither fetch consults it: passing true or false leads to the same two requests.

That matters because the two lists are different in kind. A field is a definition, an identifier with a resource key, while a status is a current value. I expect the first to be fairly stable and the second to move all the time, though that is an inference from the names. A caller who wants to refresh statuses now triggers a field request and a local field write as well, and a caller who only wants new definitions drags the statuses along.

The tempting shortcut is to give isFromHeartBeat a meaning, for instance skipping the fields when it is true. I reject that because it would silently alter what any caller passing true gets, and the name says where the call comes from, not what should be synced. The caller I know of, in the REST bridge service, passes false and treats a false result as failure, and it has to keep getting a full sync. So the existing signature stays, default value included, and simply asks for everything.

For the choice itself I prefer a small flags enum, TMACSyncParts, with Fields, CurrentStatuses and All, taken by an overload of the same method. Two booleans would make a call such as (false, true) hard to read, and a first boolean would collide with the existing parameter. Overload resolution stays clear: a bool argument or no argument at all can only bind to the old form, since the enum parameter has no default.

Inside the method, the null checks on both lists already do most of the work. If tmacFields starts as null and is only assigned when Fields is requested, the existing check skips the mapping and the database write without further branching. The same holds for tmacCurrentStatuses. It is important that a part left out stays null and does not become an empty list: an empty list would pass the check and reach the database sync, which might well treat it as an instruction to clear the table. The timestamp logging calls belong inside the condition too, otherwise a skipped fetch would be recorded as if it had happened.

Take SyncDBWithRESTService( false ). Today it requests the fields and then the statuses; afterwards it forwards TMACSyncParts.All, which has the value 3, both tests succeed and the same two requests go out in the same order. With TMACSyncParts.CurrentStatuses, value 2, the test against Fields gives 0, so GetAllTMACFields is never called, tmacFields remains null, and only the statuses are requested. There is no equivalent call today.

A few edges remain. A zero value, which is what default( TMACSyncParts ) yields, requests neither part; I give it no named member, because asking for nothing is hardly a useful request. A statuses-only run may bring a status whose field has not been stored locally yet. How the database layer deals with that still has to be checked, so a caller should run a full sync at least once first. The comment saying that statuses are still fetched after a null field list also needs rewording, since it now holds only when they are requested, and a null list can now also mean that nobody asked.

Tests should pin down which requests leave the client for each value: both in order for All and for the old overload with true, false and no argument, and exactly one for Fields or CurrentStatuses. They should also confirm that the database sync for the omitted part is not called at all, rather than called with an empty list, and that no timestamp pair is logged for it.

@@ -2,7 +2,8 @@
  * Pulls TMAC field definitions and current statuses from the REST service and writes them into the
  * local database. SyncDBWithRESTService fetches the fields first, then the statuses, maps each
  * service contract to its DXDB entity and hands each list to TMACDB. Each fetch is bracketed by
- * SQLiteSync timestamp logging.
+ * SQLiteSync timestamp logging. A TMACSyncParts value can limit a run to the fields or to the
+ * statuses alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
 
 namespace Elleza.IXRORIO.Service.DXService.RESTClient
 {
+    // The parts of the TMAC data that a sync run can cover.
+    [Flags]
+    public enum TMACSyncParts
+    {
+		Fields = 1,
+		CurrentStatuses = 2,
+		All = Fields | CurrentStatuses
+    }
+
     public class TMACSync
     {
+		// Syncs the fields and the current statuses.
 		public bool SyncDBWithRESTService( bool isFromHeartBeat = false )
+		{
+			return SyncDBWithRESTService( TMACSyncParts.All );
+		}
+
+		// Syncs only the requested parts. A part that is left out is neither fetched from the
+		// service nor handed to the local database.
+		public bool SyncDBWithRESTService( TMACSyncParts parts )
 		{
 			try
 			{
@@ -25,13 +43,18 @@
 
 				var id = ( new SettingDB() ).GetSettingValue<int>( "DXServiceID", 0 );
 
-				SQLiteSync.LogTimeStampCallStart( "GetAllTMACFields" );
-				//// Get TMACFields
-				List<TMACField> tmacFields = RestClient.Current.GetAllTMACFields();
-				SQLiteSync.LogTimeStampCallEnd( "GetAllTMACFields" );
+				List<TMACField> tmacFields = null;
+				if ( ( parts & TMACSyncParts.Fields ) != 0 )
+				{
+					SQLiteSync.LogTimeStampCallStart( "GetAllTMACFields" );
+					//// Get TMACFields
+					tmacFields = RestClient.Current.GetAllTMACFields();
+					SQLiteSync.LogTimeStampCallEnd( "GetAllTMACFields" );
+				}
 
-				// A null field list skips only the field sync; statuses are still fetched and
-				// synced afterwards.
+				// The field list is null when the fields were not requested or the service gave no
+				// list. That skips only the field sync; statuses, if requested, are still fetched
+				// and synced afterwards.
 				if ( tmacFields != null )
 				{
 					List<Elleza.IXRORIO.Service.DXDB.Entities.TMACField> dbTMACFields = new List<Elleza.IXRORIO.Service.DXDB.Entities.TMACField>();
@@ -46,10 +69,14 @@
 					tmacDB.SyncTMACFields( dbTMACFields );
 				}
 
-				SQLiteSync.LogTimeStampCallStart( "GetAllTMACCurrentStatuses" );
-				// Get TMACCurrentStatus
-				List<TMACCurrentStatus> tmacCurrentStatuses = RestClient.Current.GetAllTMACCurrentStatuses();
-				SQLiteSync.LogTimeStampCallEnd( "GetAllTMACCurrentStatuses" );
+				List<TMACCurrentStatus> tmacCurrentStatuses = null;
+				if ( ( parts & TMACSyncParts.CurrentStatuses ) != 0 )
+				{
+					SQLiteSync.LogTimeStampCallStart( "GetAllTMACCurrentStatuses" );
+					// Get TMACCurrentStatus
+					tmacCurrentStatuses = RestClient.Current.GetAllTMACCurrentStatuses();
+					SQLiteSync.LogTimeStampCallEnd( "GetAllTMACCurrentStatuses" );
+				}
 
 				if ( tmacCurrentStatuses != null )
 				{
